The league result window has the same three-line "finish here and let the player close" sequence written out twice, once for a Failed or Stay result with no tokens and once after the token screen. Each copy hides the clickable panel and re-enables both close buttons. The "Failed or Stay" check is also written twice, and opening the window disables the two close buttons with separate lines. These copies can drift apart, for example if one branch forgets the GUIManager button. Please consolidate this logic so each early exit behaves the same way. Flow and visible behaviour must stay exactly as they are now.

Today `GoToNextState` has two branches that end the sequence early. In `WaitForNewLeagueClick`, a result whose `_resultData.state` is `LeagueFailerState.Failed` or `LeagueFailerState.Stay` and whose `tokenCount` is zero or less calls `SetClickablePanel(false)`. It then sets `_closeButton.interactable` and `GUIManager.instance._closeButton.interactable` to true and returns. In `TokenSection`, a Failed or Stay result does the same three things after `ShowTickets()` and returns. Both copies repeat the full `state == Failed || state == Stay` comparison. `Open` also sets the two close buttons to false with two separate lines.

None of this is wrong, but the two close buttons always move together, and the early-exit sequence has the same meaning in both places: this result gets no reward box, so stop and let the player close. Because the sequence is spelled out twice, a later change could touch one copy and not the other. The nested `if` in `WaitForNewLeagueClick` also hides that the check is a single "Failed or Stay and no tokens" condition.

I plan three small private members. A read-only property, `IsFailedOrStay`, holds the state comparison. I write it with a classic `get { return ...; }` body rather than an expression body, so it doesn't depend on the project's C# language level. `SetCloseButtonsInteractable(bool)` sets both close buttons. `FinishWithoutReward()` calls `SetClickablePanel(false)` and then `SetCloseButtonsInteractable(true)`, in the same order the copies use now. The nested ifs in `WaitForNewLeagueClick` collapse into `if (IsFailedOrStay && _resultData.tokenCount <= 0)`. Because `&&` short-circuits, this means exactly the same as the nested form.

I considered folding the `End` case into `FinishWithoutReward` as well. I am leaving it alone. `End` deliberately enables only `_closeButton`, and its comment explains that the GUIManager button was already enabled in `OnPrizeResultCome`. Folding it in would not change anything visible, but the two cases mean different things: `End` finishes after a reward, not without one. I also leave `OnPrizeResultCome` setting only the GUIManager button. It needs that single button on both the success path, before the box opens, and the failure path, which skips the box, so the paired helper would be wrong there.

Order matters in `Open`. It still calls `GoToNextState()` first and disables the close buttons afterwards. The first step only starts the old-league flip and sets no close button, so replacing the two lines with `SetCloseButtonsInteractable(false)` in the same position keeps the behaviour. In both early-exit branches, the `return` stays after `FinishWithoutReward()`. This keeps the `TokenSection` path from reaching `_clickablePanel.interactable = true`, and keeps the `WaitForNewLeagueClick` path from reaching the token-skip assignment.

Take a Stay result with `tokenCount` 0. When the new-league flip completes, the state is `WaitForNewLeagueClick`. The current nested check hides the panel, enables both close buttons and returns, leaving the state there. The combined condition is true for the same input, and `FinishWithoutReward` does the same three things. Now take a Failed result with `tokenCount` 3. Both versions skip the early exit, make the panel interactable and leave the state alone. The next click reaches `TokenSection`, which shows the tickets. `IsFailedOrStay` is true there, so the panel is hidden and both buttons are enabled, as before.

For any state other than Failed or Stay, `IsFailedOrStay` is false in both places. The flow continues to the token screen, or straight to `RewardSection` when there are no tokens, exactly as now. No public member, enum value or callback signature changes. The `_leagueResultView` field that GUIManager holds keeps working, because `Open` and `Close` keep their signatures.

A play-mode test should run the four combinations of Failed/Stay against another state, and of zero against positive tokens. For each, it should check the final `_currentState`, whether the clickable panel is active, and the interactable flags of both close buttons. It should also check that both buttons are non-interactable right after `Open`. Those checks pin down that merging the conditions and sharing the exit sequence changed nothing.

@@ -55,8 +55,7 @@
         // restarts cleanly if the window is reopened.
         _currentState = States.None;
         GoToNextState();
-        _closeButton.interactable = false;
-        GUIManager.instance._closeButton.interactable = false;
+        SetCloseButtonsInteractable(false);
     }
 
     public override void Close()
@@ -89,15 +88,10 @@
             case States.WaitForNewLeagueClick:
                 // A Failed or Stay result with no tokens ends here. The panel is hidden, the close
                 // buttons are enabled and the state stays at WaitForNewLeagueClick.
-                if (_resultData.state == LeagueFailerState.Failed || _resultData.state == LeagueFailerState.Stay)
+                if (IsFailedOrStay && _resultData.tokenCount <= 0)
                 {
-                    if (_resultData.tokenCount <= 0)
-                    {
-                        SetClickablePanel(false);
-                        _closeButton.interactable = true;
-                        GUIManager.instance._closeButton.interactable = true;
-                        return;
-                    }
+                    FinishWithoutReward();
+                    return;
                 }
 
                 _clickablePanel.interactable = true;
@@ -112,11 +106,9 @@
             // box.
             case States.TokenSection:
                 ShowTickets();
-                if (_resultData.state == LeagueFailerState.Failed || _resultData.state == LeagueFailerState.Stay)
+                if (IsFailedOrStay)
                 {
-                    SetClickablePanel(false);
-                    _closeButton.interactable = true;
-                    GUIManager.instance._closeButton.interactable = true;
+                    FinishWithoutReward();
                     return;
                 }
 
@@ -159,6 +151,30 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Failed and Stay results never reach the reward box; they end after the new league or the
+    /// tokens.
+    /// </summary>
+    private bool IsFailedOrStay
+    {
+        get { return _resultData.state == LeagueFailerState.Failed || _resultData.state == LeagueFailerState.Stay; }
+    }
+
+    private void SetCloseButtonsInteractable(bool value)
+    {
+        _closeButton.interactable = value;
+        GUIManager.instance._closeButton.interactable = value;
+    }
+
+    /// <summary>
+    /// Ends the sequence early: hides the panel and lets the player close with either button.
+    /// </summary>
+    private void FinishWithoutReward()
+    {
+        SetClickablePanel(false);
+        SetCloseButtonsInteractable(true);
     }
 
     private void ShowTickets()
